SimpleUISlot repeats itself wherever it deals with colours and with emptying. The text, icon and background colours each carry their own copy of the same check for a part the prefab leaves out. Clear spells out step by step what the slot's own fill and callback methods already cover, and the remembered prefab colours need a separate flag plus starting values that are never used. Tidy this up so each rule lives in one place and a later change cannot miss a copy. Callers must see no difference: same public members, same colours, same state after Clear.

The slot treats its graphics as optional: a prefab may have no label, icon or background, and colour calls must then do nothing. That rule is right, but it is written out once for each part. The BackdroundColor setter, SetTextColor and SetIconColor all have the same shape: test the field, then assign its color. The only thing that differs is the field being tested.

Reading has the same repetition. The BackdroundColor getter returns the background's colour or Color.clear when there is none, while ReadColors uses the same conditional for the text with Color.white as the fallback. The two fallbacks really do differ and have to stay different, so whatever I share must take the fallback as an argument and not settle on one value for both.

Text and Image both derive from Graphic in UnityEngine.UI, and color is declared on Graphic. That gives me a natural common type: one small static method that reads the colour of an optional Graphic with a fallback, and one that sets it if the Graphic is there. The public members keep their names and signatures and simply pass their own field along. The test remains Unity's own truth test on the object, so a destroyed graphic is still treated as missing, which a plain reference comparison or a null-conditional would get wrong.

I consider going further, with one general method that takes a part and a delegate so that every guarded assignment could use it. I decide against it. Each call would need a lambda that captures its argument, which allocates in code that interface refreshes run for many slots, and it reads worse than the guard it replaces. Colour is the one property the three parts genuinely share, so I stop there.

Clear is the second source of repetition. It sets an empty text, a null icon and a white icon colour one after another, then nulls the callback and the data by hand. The slot already has Init for the first group and SetCallback for the second. If filling a slot ever gains another step, a hand-written emptying sequence is the place where it gets forgotten, so I want Clear to go through the same two methods as callers do.

That equivalence rests on defaults that I have to confirm: Init must fall back to a white icon colour when none is given, and SetCallback must take null data when only the callback is passed. Callers already use Init in this way, with a null sprite and a default colour for context menu entries, so I am not leaning on an unusual use of it. With those defaults, Clear ends with the same text, icon, icon colour, callback and data.

Order inside Clear deserves care. ReadColors has to stay first, because nothing stops a prefab from wiring the same Image as both icon and background. If the icon were turned white before the read, a first Clear would remember white as the background's colour. For the same reason the background has to be restored after Init, so that its colour wins as it does today. The text colour now comes after the icon steps, which is harmless since a Text and an Image are never the same component.

The remembered colours are the third piece. Three fields describe one fact: a flag says whether the reading has happened, and two colours start at white. Those starting values are never observed, since Clear calls ReadColors before it uses either colour. Making both colours nullable lets the missing value itself say that nothing has been read yet, so the flag, its early return and the misleading white defaults all go. Clear can take the Value of each safely, because ReadColors always leaves both of them set.

The read-once behaviour must survive this. Take a label whose prefab colour is (0.2, 0.2, 0.2, 1), already remembered. The build menu tints labels with Color.red + Color.grey when resources are short, which is (1.5, 0.5, 0.5, 2). On the next Clear the present code returns early because the flag is true, and it restores 0.2 grey. In the new form the remembered value is not null, so the coalescing keeps it, and the label goes back to the same 0.2 grey.

Now take a slot with no background. Today the getter gives Color.clear, ReadColors stores that value, and the assignment in Clear does nothing because the field is empty. With the shared methods the getter passes Color.clear as its fallback, the same value is stored once, and the setter again finds no graphic and does nothing. A missing label likewise still yields white as its remembered colour. No path starts throwing for a prefab that leaves a part out.

One difference exists only inside the editor. If scripts are reloaded during play mode, Unity can carry a plain bool and plain Color fields across the reload, but not a nullable one, so the colours would be read afresh from whatever is showing at the time. The callback is a delegate and does not survive such a reload either, so a live slot is already broken at that point. I accept this, and players never meet it.

A test should pin down what callers rely on: build a slot with known label and background colours, tint both, fill it, clear it, and check that the original colours return, the icon is white and hidden, and the data is null. Running the tint and Clear twice shows that the colours are read only once. A second case with no label, icon or background should go through every colour setter and Clear without an exception and report Color.clear for the background. A third, with one Image serving as both icon and background, guards the order inside Clear.

@@ -17,9 +17,9 @@
         public Button _button;
 
         private Action<SimpleUISlot, object> _callback;
-        private bool _colorsRead;
-        private Color _textColor = Color.white;
-        private Color _backgroundColor = Color.white;
+        // The prefab's colours; null until ReadColors has run.
+        private Color? _textColor;
+        private Color? _backgroundColor;
 
         public object OnClickData { get; private set; }
 
@@ -38,14 +38,8 @@
 
         public Color BackdroundColor
         {
-            get { return _background ? _background.color : Color.clear; }
-            set
-            {
-                if (_background)
-                {
-                    _background.color = value;
-                }
-            }
+            get { return GetColor(_background, Color.clear); }
+            set { SetColor(_background, value); }
         }
 
         private void Awake()
@@ -72,14 +66,11 @@
         public void Clear()
         {
             ReadColors();
-            SetText(string.Empty);
-            SetTextColor(_textColor);
-            SetIcon(null);
-            SetIconColor(Color.white);
-            BackdroundColor = _backgroundColor;
+            Init(string.Empty, null);
+            SetTextColor(_textColor.Value);
+            BackdroundColor = _backgroundColor.Value;
             SetInteractable(true);
-            _callback = null;
-            OnClickData = null;
+            SetCallback(null);
             GetModule<SpawnerUIModule>()?.Clear();
             GetModule<ShopLimitationUIModule>()?.SetLimit(-1);
         }
@@ -94,10 +85,7 @@
 
         public void SetTextColor(Color color)
         {
-            if (_text)
-            {
-                _text.color = color;
-            }
+            SetColor(_text, color);
         }
 
         /// <summary>
@@ -114,10 +102,7 @@
 
         public void SetIconColor(Color color)
         {
-            if (_icon)
-            {
-                _icon.color = color;
-            }
+            SetColor(_icon, color);
         }
 
         public void SetInteractable(bool state)
@@ -154,13 +139,28 @@
 
         private void ReadColors()
         {
-            if (_colorsRead)
+            // Only the first call reads; a later one would pick up colours set at run time.
+            _textColor = _textColor ?? GetColor(_text, Color.white);
+            _backgroundColor = _backgroundColor ?? BackdroundColor;
+        }
+
+        /// <summary>
+        /// The colour of an optional part, or the fallback where the prefab leaves that part out.
+        /// </summary>
+        private static Color GetColor(Graphic part, Color fallback)
+        {
+            return part ? part.color : fallback;
+        }
+
+        /// <summary>
+        /// Colours an optional part; does nothing where the prefab leaves that part out.
+        /// </summary>
+        private static void SetColor(Graphic part, Color color)
+        {
+            if (part)
             {
-                return;
+                part.color = color;
             }
-            _colorsRead = true;
-            _textColor = _text ? _text.color : Color.white;
-            _backgroundColor = BackdroundColor;
         }
     }
 }
